The CDC and BDA template holders only carry a name, an index and a parent. Any code that wants the next free index for a type name has to filter and count the existing entries itself. Any code that wants to know whether an entry is the first one under its name has to compare the index with zero by hand. Both templates should offer these two answers directly, worked out from the entries and their names, so the counting rule lives in one place beside the data it describes. Existing construction and property access must keep working exactly as today.

Today CCDCTemplate and CBDATemplate are bare holders. Each stores a Name, an Index and a Parent. CCDCTemplate types its parent as any IBaseElement, while CBDATemplate narrows it to CDataAttribute. Their constructors copy the arguments and nothing else. The header comment describes them as plain data holders whose constructors have no validation or behaviour. Nothing in either class says how an Index is meant to be chosen, even though its meaning clearly depends on the other entries that share the same Name.

From the export code I know the rule is applied from outside. A first template is added with index 0, and later ones get list.Count, where list is probably the collection of entries already registered under that CDC or basic type name. So an index is really "how many templates with this name came before me". That rule is spread over every call site instead of sitting next to the type it describes. The reverse question, whether a given entry is the first of its name, is only answerable by writing Index == 0 wherever it is needed.

I want each of the two classes to offer two small helpers. One is a read-only IsFirstOfName property that is true exactly when Index is 0. The other is a static NextIndex that takes an enumerable of templates of the same class plus a name, and returns how many of those templates carry that name. A static method fits better than an instance one, because the question concerns a collection and a name rather than one existing entry. Keeping a separate method on each class, typed to its own template, avoids a shared base type or interface. Such a base type would change the shape of these internal classes for little gain, since the two differ in their Parent type anyway.

I considered a constructor overload that takes the list and computes the index itself. It would hide the rule even better, but it is really another way of building the object rather than a new ability. It would also put list access inside construction, which the header comment promises stays a pure copy. The helpers leave the existing constructors, properties and their order untouched, so every current call still compiles and produces the same objects. CCDCTemplate(sCDC, 0, iElement), CBDATemplate(attribute.BasicType, list2.Count, attribute) and the OrderBy on Name all behave as before.

Take a list holding CCDCTemplate("SPS", 0, a), CCDCTemplate("SPS", 1, b) and CCDCTemplate("DPS", 0, c). Today a caller needs its own filter to learn that the next SPS entry should be 2. With the new lines, NextIndex(list, "SPS") returns 2, NextIndex(list, "DPS") returns 1, and NextIndex(list, "MV") returns 0. IsFirstOfName is true for the first and third entries and false for the second. The same holds for CBDATemplate lists keyed on basic type names.

On edge cases, names compare with plain string equality. That means case matters, and a null Name only matches a null sName, which keeps the classes' habit of storing whatever they are given. Passing a null collection makes the LINQ Count throw ArgumentNullException. I leave that as is, in line with the classes not guarding their inputs. NextIndex only counts entries and does not check whether the stored indexes are continuous. If a caller has ever stored gaps or duplicates, the count can differ from one plus the highest index, and the doc comment says it counts names.

The counting needs System.Linq, and the parameter type needs System.Collections.Generic. I add both usings explicitly instead of relying on implicit global usings that the project may or may not enable. The header comment also gets a short addition, because "plain data holders" alone would no longer cover the two helpers. Its sentence about constructors stays true, since they are unchanged.

A test should pin down several things. NextIndex on an empty list returns 0. It counts only exact name matches in a mixed list. IsFirstOfName tracks Index == 0 and updates after Index is reassigned through its setter, since it is computed rather than stored. Each case should run for both CCDCTemplate and CBDATemplate.

@@ -1,8 +1,12 @@
 /*
  * Plain data holders that each bundle a name or access-point name with an index, a parent element,
  * an enum, a report reference or a logical node with a count. Constructors only copy their
- * arguments into settable properties, with no validation or behaviour.
+ * arguments into settable properties, with no validation or behaviour. The CDC and BDA templates
+ * additionally offer a read-only first-of-name flag and a helper that counts same-name entries
+ * to give the next index for a name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using _61850ConfiguratorV3.IEC61850.Class;
 using _61850ConfiguratorV3.IEC61850.Class.Basic;
 using static _61850ConfiguratorV3.Engine.CPropertyModel;
@@ -18,6 +22,20 @@
         /// Typed as any IBaseElement, whereas CBDATemplate narrows its parent to CDataAttribute.
         /// </summary>
         public IBaseElement Parent { get; set; }
+
+        /// <summary>
+        /// True when this is the first template registered under its name, i.e. Index is 0.
+        /// </summary>
+        public bool IsFirstOfName => Index == 0;
+
+        /// <summary>
+        /// Returns the index the next template named sName would receive: the number of entries
+        /// in cTemplates whose Name equals sName. Stored indexes are not checked for gaps.
+        /// </summary>
+        public static int NextIndex(IEnumerable<CCDCTemplate> cTemplates, string sName)
+        {
+            return cTemplates.Count(o => o.Name == sName);
+        }
 
         /// <summary>
         /// Arguments are stored as given; null names, null parents and duplicate indexes are not
@@ -37,6 +55,20 @@
         public int Index { get; set; }
 
         public CDataAttribute Parent { get; set; }
+
+        /// <summary>
+        /// True when this is the first template registered under its name, i.e. Index is 0.
+        /// </summary>
+        public bool IsFirstOfName => Index == 0;
+
+        /// <summary>
+        /// Returns the index the next template named sName would receive: the number of entries
+        /// in cTemplates whose Name equals sName. Stored indexes are not checked for gaps.
+        /// </summary>
+        public static int NextIndex(IEnumerable<CBDATemplate> cTemplates, string sName)
+        {
+            return cTemplates.Count(o => o.Name == sName);
+        }
 
         public CBDATemplate(string sName, int nIndex, CDataAttribute cParent)
         {
